Events near the edge of the range can switch on and off repeatedly while the player hovers there, because there is only one distance setting. Let designers optionally require the player to come closer before a disabled event wakes again. Existing scenes must behave as they do now.

The inspector offers a single squared distance, m_sqrRangeOutDistance, and a disabled event is switched back on as soon as its squared distance to the player is at or below that value. The same number is probably the threshold for switching events off, since the header describes one range for both directions. That leaves no gap between the two decisions, so a player shifting slightly around the border can make an event flip between enabled and disabled, with whatever enable and disable work NS_Event does each time.

I want a second, smaller distance used only for waking. A cooldown timer or a frame delay per event would also damp the flipping, but it needs state for every event and makes waking late even when the player walks straight in. A distance gap needs one serialized number and only touches the comparison in the re-enable branch. I keep it squared, because the existing field is entered that way and mixing units in the inspector would invite mistakes.

The delicate part is the default. A scene saved before this setting exists will load it as 0, and taking 0 literally would mean an event wakes only when the player stands exactly on it. So zero or less has to mean unset and fall back to m_sqrRangeOutDistance. A value larger than the range-out distance is also wrong, because events would wake in a zone where they are due to be disabled again, so I cap it with Mathf.Min. The header comment's "back in range" should name the new distance too.

With a range-out value of 400 and a range-in value of 324, a disabled event at squared distance 399 is re-enabled today; under the new rule it stays disabled until the distance reaches 324. With range-in left at 0, 399 still wakes it, as now. The existing test adds the component from code, where both numbers should start at 0, and the comparison there is still against 0. Tests should pin down the gap, the exact boundary at 324, the unset case and a range-in above 400 behaving as 400.

@@ -2,7 +2,8 @@
  * Enables and disables registered NS_Event components by their squared distance to the object
  * tagged Player, checking only a slice of the list each frame to spread the cost. Out-of-range
  * events are disabled only while IsEventing and IsSubThreding both return false, and disabled
- * events back in range are re-enabled. AddEvent and RemoveEvent keep the list free of duplicates.
+ * events back within the range-in distance are re-enabled. AddEvent and RemoveEvent keep the list
+ * free of duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// </summary>
     [Header("基本レンジアウト距離(二乗)")]
     [SerializeField] private float m_sqrRangeOutDistance;
+
+    /// <summary>
+    /// Squared like the range-out distance. Set it smaller than that distance so that events near
+    /// the border do not keep switching on and off. Zero or less means the range-out distance is
+    /// used for both.
+    /// </summary>
+    [Header("レンジイン距離(二乗)、0以下ならレンジアウト距離と同じ")]
+    [SerializeField] private float m_sqrRangeInDistance;
 
     [Header("1フレームに処理するイベント数")]
     [SerializeField] private int m_processEventPerFrame;
@@ -57,8 +66,12 @@
                 }
                 else
                 {
+                    // Capped at the range-out distance, so an event never wakes up out of range.
+                    float sqrRangeIn = m_sqrRangeInDistance > 0f
+                        ? Mathf.Min(m_sqrRangeInDistance, m_sqrRangeOutDistance)
+                        : m_sqrRangeOutDistance;
                     if (Vector3.SqrMagnitude(m_playerTransform.position - m_eventList[i].transform.position)
-                        <= m_sqrRangeOutDistance)
+                        <= sqrRangeIn)
                     {
                         m_eventList[i].enabled = true;
                     }
